Recorded object state goes wrong once it has been handed back to the manager with keys in another form, such as a Guid held as text. The manager no longer recognises the entry as belonging to the live object. Storing another property then adds a second entry for that object, and clearing the object's state leaves the old values in place to be replayed. An object should be recognised whichever form its key has, on storing, clearing and restoring. State that already holds several entries for one object should work too: new values go to the latest entry, and clearing empties all of them.

The manager finds an object's entry by comparing two things: the stored type name and the stored key. The key comparison in FindObjectStore is object.Equals(item[keyMemberName], keyValue), and FindDerivedObjectStore uses the same expression. That is fine while both sides come from live objects in the same process. It breaks when the recorded state has travelled out and come back, because the entries are plain string-to-object dictionaries and a key can return in a different CLR type from the one it left in.

A Guid key shows it best. Suppose a customer has the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Reading it from the live object gives a Guid. After a trip through JSON the same key is probably the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". object.Equals on a string and a Guid is false, whatever the characters say. An integer key has the same weakness if it comes back as a long: a boxed 5 of type long does not equal a boxed 5 of type int.

Storing is the first place where this hurts. GetObjectStore asks FindObjectStore for the entry, gets null, and calls CreateObjectStore. In the example the list starts with one entry for the customer under the text key and ends with two, the second under the Guid key. If that list makes another round trip, both keys are text, the next live Guid matches neither, and a third entry appears. With the new comparison the text is converted to a Guid first, the existing entry matches, and the list stays at one entry.

Clearing is worse, because it fails silently. ClearObjectState reads the live key, looks for an entry and does nothing when the result is null. Say the entry under the text key holds Name = "Smith". After clearing, today, that entry is untouched and the value is still there for the next replay, although the caller asked for it to be dropped. With typed keys the entry is found, emptied, and refilled with only its type and its key.

So the cause is one thing: the key is compared in whatever form it happens to have. DeserializeValue already converts a value to a member's type, and replay probably relies on it to turn a stored key into something the object space can load. I want lookups to use that same conversion, so that an entry is found under the same key it would be loaded by. That goes into a small NormalizeKey method, and the lookups take the key's IMemberInfo instead of just its name, since the type is needed as well.

The obvious alternative is to convert the keys once, when state is handed in. I decide against it. References are recorded as the referenced object's key under an ordinary property name, so those would need converting too, which means resolving every type and member up front. It would also rewrite dictionaries that belong to the caller, and a bad entry would fail at a moment when nobody has asked about it. Converting only for the comparison leaves the recorded data exactly as it came.

Not every key can be converted. New objects are recorded under NewObjectKeyMarker, a string that means nothing as a Guid or an int, so NormalizeKey hands it back unchanged. Null is treated the same way. A value that already has the key member's type is also returned as it is, so comparisons between live keys give the result they give today and cost only a type check. A marker entry compared with a real Guid is still simply unequal.

String keys deserve a thought. They are already instances of the member type, so "abc" and "ABC" remain different objects, as now. Two text forms of one Guid that differ only in letter case do become equal, because both sides are converted. That is the right answer, since they name the same object.

There is a second matter that I cannot skip. Because the present lookup creates extra entries, state that was recorded earlier and is still held outside may already contain several for one object. Once text keys match, the present rule of returning the first match would write a new value into the oldest entry, while a later one still carries the old value. Replay presumably goes through the list in order, so the old value would win. Today's append at the end happens to avoid that, and I must not trade one bug for another.

For that reason I scan from the end, and the last match is the one that gets written. Take two entries for the customer, Name = "Smith" and then Name = "Jones", and a newly stored "Brown". Under the first-match rule the list would read "Brown", "Jones". Scanning from the end it reads "Smith", "Brown", and the last assignment is the current value. Clearing needs more than the last match, so FindObjectStores yields every one and ClearObjectState empties each in turn. The scan goes by index, so changing an entry's contents while it runs is safe.

I considered merging such duplicates into one entry instead. That would mean choosing which values survive and removing items from a list that GetState shares with callers. Emptying them in place is simpler and keeps what clearing already promises, that the entry stays in the list and can be found. The mobile window checks whether GetState().Count is above zero. A cleared entry counts there just as it does now, and for state that holds something the answer is unchanged.

The reference lookup in RestoreObjectState has to use the same comparison, and the fix makes this more pressing. Clearing a customer refills its entry with the live Guid, while an order's recorded reference may still hold the text. Compared raw, neither the exact nor the derived lookup would find the customer, and LoadObject would be given null, where it probably fails. Compared by typed key, the exact lookup finds it. FindDerivedObjectStore can go on returning its first match, because the entry is only used there to load the object and every match has the same key.

One consequence should be stated plainly. If an entry of the right type holds a key that cannot be converted at all, such as "oops" for a Guid, storing or clearing an object of that type may now raise the conversion error, where the comparison used to be just false. Replaying that entry would very likely fail on the same conversion, so I prefer not to swallow it. Composite keys depend on how far the JSON helper can rebuild them, which still has to be checked.

Tests should hand in an entry whose Guid key is text, store a property from the live object, and expect one entry with both the old and the new member. Another should clear that object and expect only type and key. A third should start with two entries, check that a stored value lands in the second, and that clearing empties both. A fourth should clear a referenced object and then restore an owner whose reference is still text. A last one should keep a new object's entry apart from that of a saved object of the same type.

@@ -20,7 +20,9 @@
 namespace DevExpress.ExpressApp.Mobile {
 	public class ObjectsStateManager : IObjectsStateManager {
 		/// <summary>
-		/// One dictionary per object, found by a linear scan on type name and key.
+		/// One dictionary per object, found by a linear scan on type name and key. Keys are compared
+		/// in the key member's type, because state passed to SetState can hold them in another form.
+		/// Such state can also bring several dictionaries for one object; the last one is then used.
 		/// </summary>
 		IList<IDictionary<string, object>> store = new List<IDictionary<string, object>>();
 
@@ -51,27 +53,58 @@
 			objectStore[keyMemberName] = objKey;
 		}
 		/// <summary>
-		/// Exact-type match: both the stored full name and the key must be equal. Returns the first
-		/// match or null.
-		/// </summary>
-		IDictionary<string, object> FindObjectStore(string keyMemberName, object keyValue, Type objType) {
-			IDictionary<string, object> store = null;
+		/// Brings a key to the key member's type for comparison. State that has been through JSON
+		/// can hold a Guid key as a string, while a live object gives the Guid itself. Null and the
+		/// new object marker have no typed form and are returned as they are.
+		/// </summary>
+		object NormalizeKey(object keyValue, IMemberInfo keyMemberInfo) {
+			if(keyValue == null || object.Equals(keyValue, NewObjectKeyMarker)) {
+				return keyValue;
+			}
+			if(keyMemberInfo.MemberType.IsInstanceOfType(keyValue)) {
+				return keyValue;
+			}
+			return DeserializeValue(keyValue, keyMemberInfo);
+		}
+		/// <summary>
+		/// Exact-type match: the stored full name must be equal and the key must denote the same
+		/// object. Yields every match, the last one in the list first. The scan goes by index, so
+		/// the caller may change the contents of a yielded dictionary.
+		/// </summary>
+		IEnumerable<IDictionary<string, object>> FindObjectStores(IMemberInfo keyMemberInfo, object keyValue, Type objType) {
 			string objTypeName = objType.FullName;
+			object normalizedKey = NormalizeKey(keyValue, keyMemberInfo);
+			for(int i = store.Count - 1; i >= 0; i--) {
+				IDictionary<string, object> item = store[i];
+				if(!object.Equals(item[ObjectTypeKey], objTypeName)) {
+					continue;
+				}
+				if(object.Equals(NormalizeKey(item[keyMemberInfo.Name], keyMemberInfo), normalizedKey)) {
+					yield return item;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the last exact-type match or null. Later dictionaries are replayed later, so a
+		/// value written to the last one is not overwritten by an older one.
+		/// </summary>
+		IDictionary<string, object> FindObjectStore(IMemberInfo keyMemberInfo, object keyValue, Type objType) {
+			foreach(IDictionary<string, object> item in FindObjectStores(keyMemberInfo, keyValue, objType)) {
+				return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Used when a reference member is declared as a base type. It matches any stored type
+		/// assignable to that declared type whose key denotes the same object.
+		/// </summary>
+		IDictionary<string, object> FindDerivedObjectStore(IMemberInfo keyMemberInfo, object keyValue, Type declaredType) {
+			object normalizedKey = NormalizeKey(keyValue, keyMemberInfo);
 			foreach(IDictionary<string, object> item in this.store) {
-				if(object.Equals(item[ObjectTypeKey], objTypeName) && object.Equals(item[keyMemberName], keyValue)) {
-					store = item;
-					break;
-				}
-			}
-			return store;
-		}
-		/// <summary>
-		/// Used when a reference member is declared as a base type. It matches any stored type
-		/// assignable to that declared type that has the same key.
-		/// </summary>
-		IDictionary<string, object> FindDerivedObjectStore(string keyMemberName, object keyValue, Type declaredType) {
-			foreach(IDictionary<string, object> item in this.store) {
-				if(declaredType.IsAssignableFrom(DeserializeType(item[ObjectTypeKey])) && object.Equals(item[keyMemberName], keyValue)) {
+				if(!declaredType.IsAssignableFrom(DeserializeType(item[ObjectTypeKey]))) {
+					continue;
+				}
+				if(object.Equals(NormalizeKey(item[keyMemberInfo.Name], keyMemberInfo), normalizedKey)) {
 					return item;
 				}
 			}
@@ -88,10 +121,10 @@
 			}
 			return memberInfo;
 		}
-		IDictionary<string, object> GetObjectStore(string keyMemberName, object keyValue, Type objType) {
-			IDictionary<string, object> result = FindObjectStore(keyMemberName, keyValue, objType);
+		IDictionary<string, object> GetObjectStore(IMemberInfo keyMemberInfo, object keyValue, Type objType) {
+			IDictionary<string, object> result = FindObjectStore(keyMemberInfo, keyValue, objType);
 			if(result == null) {
-				result = CreateObjectStore(keyMemberName, keyValue, objType);
+				result = CreateObjectStore(keyMemberInfo.Name, keyValue, objType);
 			}
 			return result;
 		}
@@ -156,7 +189,7 @@
 				IMemberInfo memberInfo = GetMemberInfo(keyValue.Key, targetObjectTypeInfo);
 				if(keyValue.Value != null && typeof(IXPSimpleObject).IsAssignableFrom(memberInfo.MemberType)) {
 					IMemberInfo keyMemberInfo = memberInfo.MemberTypeInfo.KeyMember;
-					IDictionary<string, object> childObjectPreviousStateData = FindObjectStore(keyMemberInfo.Name, keyValue.Value, memberInfo.MemberType) ?? FindDerivedObjectStore(keyMemberInfo.Name, keyValue.Value, memberInfo.MemberType);
+					IDictionary<string, object> childObjectPreviousStateData = FindObjectStore(keyMemberInfo, keyValue.Value, memberInfo.MemberType) ?? FindDerivedObjectStore(keyMemberInfo, keyValue.Value, memberInfo.MemberType);
 					object childObject = LoadObject(childObjectPreviousStateData, os);
 					RestoreValue(memberInfo, targetObject, childObject, ref isObjectChanged);
 				}
@@ -185,7 +218,7 @@
 				actualKeyValue = NewObjectKeyMarker;
 			}
 
-			IDictionary<string, object> objectStore = GetObjectStore(keyMemberInfo.Name, actualKeyValue, targetObjectTypeInfo.Type);
+			IDictionary<string, object> objectStore = GetObjectStore(keyMemberInfo, actualKeyValue, targetObjectTypeInfo.Type);
 			objectStore[propertyName] = propertyValue;
 		}
 
@@ -196,21 +229,24 @@
 			if(objTypeInfo.IsPersistent) {
 				IMemberInfo keyMemberInfo = objTypeInfo.KeyMember;
 				object actualKeyValue = isNewObj ? NewObjectKeyMarker : keyMemberInfo.GetValue(obj);
-				return FindObjectStore(keyMemberInfo.Name, actualKeyValue, objTypeInfo.Type);
+				return FindObjectStore(keyMemberInfo, actualKeyValue, objTypeInfo.Type);
 			}
 			return null;
 		}
 		/// <summary>
-		/// Empties an existing object's dictionary but puts back its type and key. The entry stays
-		/// in the list and can still be found.
+		/// Empties every dictionary of an existing object but puts back its type and key. The
+		/// entries stay in the list and can still be found. Non-persistent objects are ignored.
 		/// </summary>
 		void IObjectsStateManager.ClearObjectState(Object targetObject) {
-			IDictionary<string, object> state = FindObjectStore(targetObject, false);
-			if(state != null) {
+			ITypeInfo targetObjectTypeInfo = XafTypesInfo.Instance.FindTypeInfo(targetObject.GetType());
+			if(!targetObjectTypeInfo.IsPersistent) {
+				return;
+			}
+			IMemberInfo keyMemberInfo = targetObjectTypeInfo.KeyMember;
+			object actualKeyValue = keyMemberInfo.GetValue(targetObject);
+			// An older duplicate left as it is would bring the cleared values back on restore.
+			foreach(IDictionary<string, object> state in FindObjectStores(keyMemberInfo, actualKeyValue, targetObjectTypeInfo.Type)) {
 				state.Clear();
-				ITypeInfo targetObjectTypeInfo = XafTypesInfo.Instance.FindTypeInfo(targetObject.GetType());
-				IMemberInfo keyMemberInfo = targetObjectTypeInfo.KeyMember;
-				object actualKeyValue = keyMemberInfo.GetValue(targetObject);
 				FillObjectStore(state, keyMemberInfo.Name, actualKeyValue, targetObjectTypeInfo.Type);
 			}
 		}
@@ -273,7 +309,7 @@
 						if(!os.IsNewObject(propertyValue)) {
 							IMemberInfo keyMemberInfo = memberInfo.MemberTypeInfo.KeyMember;
 							object actualKeyValue = keyMemberInfo.GetValue(propertyValue);
-							GetObjectStore(keyMemberInfo.Name, actualKeyValue, propertyValue.GetType());
+							GetObjectStore(keyMemberInfo, actualKeyValue, propertyValue.GetType());
 							StorePropertyVale(targetObject, targetObjectTypeInfo, propertyName, actualKeyValue, isNewObject);
 						}
 					}
